Building a campaign from the CSV table is harder to follow than it should be. Whether a campaign exists is reported separately from the campaign itself, a blank chapter is added only to be thrown away, and the step that sounds as if it fetches a chapter returns nothing and quietly stores it in a dictionary, which is then searched repeatedly for the same entry. Please simplify this so each step plainly hands back what it makes and each chapter is looked up once per row. Imports must give exactly the same levels, chapters, campaigns and failures as today.

The campaign path gets its campaign from HasSetupCampaignRule, which answers a yes/no question by name but really builds an object. It returns a bool and hands the campaign out through an out parameter, so the caller holds two variables, campaign and hasSetupCampaign, that describe one fact. When there are no levels it returns false and still hands out a half-filled CampaignRule, and only the flag tells the caller not to store it.

Inside that method the Chapters list is created and given one blank CampaignChapterRule, and once the rows are processed the whole list is replaced by chapterRules.Values.ToList(). The blank chapter never reaches anyone: the early return happens before it is added, and the normal path overwrites the list. A reader still has to work that out, and the comment about replacing the list exists mainly to explain the detour.

The chapter step has the same trouble in another form. GetNewCampaignChapter is void, takes the dictionary as a parameter and adds the new chapter to it. The loop therefore has to call ContainsKey first, then index the dictionary to fetch what was just stored, and then index it again to append the level name. The helper also goes back through chapterRules[chapterID] for the background fallback, although it already has the chapter in the local campaignChapter. The doc comment has to warn that the caller must check first because Dictionary.Add throws on a duplicate key.

All of this has one cause: the two building steps do not return what they build. I fix that directly. The campaign step returns the CampaignRule, or null when no levels were set up, and the chapter step returns its CampaignChapterRule without knowing about the dictionary. The loop then owns the dictionary alone: TryGetValue, build and add on a miss, and use the same variable for SubGroupName and LevelNames. The check and the add sit together, so the warning in the comment is no longer needed.

I considered keeping the bool with the out parameter and only tidying the loop, but that leaves the two-variable answer in the caller, which is the first thing a reader meets. I also considered filling campaignRule.Chapters as each chapter is created instead of copying the dictionary values at the end. That would work, but it keeps two collections in step during the loop for no gain. Leaving the final ToList() call as it is means the chapters come out of the same dictionary, filled in the same sequence, so their order does not change.

Take three rows with Chapter cells 0, 0 and 1, where row 0 has an empty ChapterPrefab and row 2 has "Cave". Today row 0 fails ContainsKey, the helper adds chapter 0, reads the stored entry back to see that Background is empty, and reads it twice more to copy Name into Background; the loop then indexes it twice. Row 1 costs a ContainsKey and two index reads. With the new lines row 0 is one failed TryGetValue and one Add, with the fallback done on the local object, and row 1 is a single TryGetValue. The outcome is the same both ways: chapter 0 holds levels 0 and 1 with its own name as background, and chapter 1 holds level 2 with "Cave".

The other case worth tracing is an empty level list. Today the method fills in Name, SortOrder and empty lists, returns false, and the caller skips Rules.Campaigns.AddOrUpdate. With the new lines it returns null and the caller skips the same call because campaign is null. I keep the check after the Order cell is read, so a bad value there still surfaces at the same moment as before. LinkLevels still runs in either case, and its failure still returns before anything is stored.

Failures inside the loop are not touched. The FormatException about a negative chapter is thrown before the dictionary is consulted, as now. If building a chapter throws, for instance on a bad ComingSoon cell, the exception still leaves the loop and no campaign gets back to the caller. The fallback stays after the ComingSoon read, so the order of cell reads is the same too.

Both building methods are private, so their names and signatures can change without affecting any other class. CSVManager only constructs the loader with its parameterless constructor to register it for campaign rules, and that is not involved. The comment above SetupLevelRule mentions the old method name and has to follow the rename, and the two doc comments need to describe the new return values.

A test should pin the results, not the structure. The three-row table above covers chapter order, level membership, SubGroupName and both background outcomes. A second table with no levels should leave Rules.Campaigns without a new entry, provided the inherited linking step accepts an empty list, which I still have to check. A negative Chapter cell should keep throwing FormatException.

@@ -79,15 +79,12 @@
 
 			var setupLevels = new List<LevelRule>();
 			
-			// Must run before the campaign is built, because HasSetupCampaignRule reads these
+			// Must run before the campaign is built, because BuildCampaignRule reads these
 			// level names and writes their SubGroupName.
 			SetupLevelRule(csv, campaignData, setupLevels, rowCount);
 
-			CampaignRule campaign;
-
-			// Returns true whenever setupLevels is non-empty; the campaign is stored only in that
-			// case.
-			bool hasSetupCampaign = HasSetupCampaignRule(csv, campaignData, setupLevels, rowCount, out campaign);
+			// Null when setupLevels is empty; the campaign is stored only when there is one.
+			CampaignRule campaign = BuildCampaignRule(csv, campaignData, setupLevels, rowCount);
 
 			// link the zero levels up all of the chapters
 			if (!LinkLevels(csv, campaignData, setupLevels, rowCount))
@@ -102,7 +99,7 @@
 				Rules.Levels.AddOrUpdate(setupLevels[i].Name, setupLevels[i]);
 			}
 
-		  if (hasSetupCampaign)
+		  if (campaign != null)
 		  {
 		    Rules.Campaigns.AddOrUpdate(campaign.Name, campaign);
 		  }
@@ -110,27 +107,24 @@
 		}
 
 		/// <summary>
-		/// Returns false with an empty campaign when no levels were set up. Otherwise each level
+		/// Returns the campaign, or null when no levels were set up. Each level
 		/// row i joins the chapter given by its Chapter cell, and the first row seen for a chapter
 		/// creates it. Example: Chapter cells 0, 0, 1 make chapter 0 from row 0 holding levels 0
 		/// and 1, and chapter 1 from row 2 holding level 2.
 		/// </summary>
-		private bool HasSetupCampaignRule(ICSVTable csvTable, ICSVTable campaignTable, List<LevelRule> levelRules, int numLevels, out CampaignRule campaignRule)
+		private CampaignRule BuildCampaignRule(ICSVTable csvTable, ICSVTable campaignTable, List<LevelRule> levelRules, int numLevels)
 		{
-			campaignRule = new CampaignRule();
+			var campaignRule = new CampaignRule();
 			campaignRule.Name = csvTable.Name;
 			// The sort order comes from row 0 of the Order column of the outer table, not the
 			// campaign sub-table.
 			campaignRule.SortOrder = csvTable.Value<int>("Order", 0);
 			campaignRule.LevelNames = new List<string>();
-			campaignRule.Chapters = new List<CampaignChapterRule>();
 
 			if (levelRules.Count == 0)
 			{
-				return false;
+				return null;
 			}
-
-			campaignRule.Chapters.Add(new CampaignChapterRule());
 
 			var chapterRules = new Dictionary<int, CampaignChapterRule>();
 			for (int i = 0; i < numLevels; ++i)
@@ -146,27 +140,28 @@
 					throw new FormatException("Chapter cannot be negative in campaign: " + campaignRule.Name + " was: " + chapter);
 				}
 
-				if (!chapterRules.ContainsKey(chapter))
+				CampaignChapterRule chapterRule;
+				if (!chapterRules.TryGetValue(chapter, out chapterRule))
 				{
-					GetNewCampaignChapter(chapter, chapterRules, campaignTable, campaignRule.Name, i);		
+					chapterRule = BuildCampaignChapter(chapter, campaignTable, campaignRule.Name, i);
+					chapterRules.Add(chapter, chapterRule);
 				}
-				var storedChapter = chapterRules[chapter];
-				level.SubGroupName = storedChapter.Name;
-				
-				chapterRules[chapter].LevelNames.Add(level.Name);
+
+				level.SubGroupName = chapterRule.Name;
+				chapterRule.LevelNames.Add(level.Name);
 			}
 
-			// Replaces the Chapters list with one entry per distinct chapter number seen.
+			// One entry per distinct chapter number seen.
 			campaignRule.Chapters = chapterRules.Values.ToList();
 
-			return true;
+			return campaignRule;
 		}
 
 		/// <summary>
-		/// Every setting is read from row level, the first row that named this chapter. The caller
-		/// checks ContainsKey first, since Dictionary.Add throws on a duplicate key.
+		/// Returns a new chapter with no levels in it yet. Every setting is read from row level,
+		/// the first row that named this chapter.
 		/// </summary>
-		private void GetNewCampaignChapter(int chapterID, Dictionary<int, CampaignChapterRule> chapterRules, ICSVTable campaignTable, string campaignName, int level)
+		private CampaignChapterRule BuildCampaignChapter(int chapterID, ICSVTable campaignTable, string campaignName, int level)
 		{
 			CampaignChapterRule campaignChapter = new CampaignChapterRule();
 			campaignChapter.Index = chapterID;
@@ -188,13 +183,13 @@
 			campaignChapter.Background = campaignTable.Value<string>("ChapterPrefab", level);
 			campaignChapter.ComingSoon = campaignTable.Value<bool>("ComingSoon", level);
 
+			// With no ChapterPrefab value, the background falls back to the chapter name.
+			if (string.IsNullOrEmpty(campaignChapter.Background))
+			{
+				campaignChapter.Background = campaignChapter.Name;
+			}
 
-			chapterRules.Add(chapterID, campaignChapter);
-			// With no ChapterPrefab value, the background falls back to the chapter name.
-			if (string.IsNullOrEmpty(chapterRules[chapterID].Background))
-			{
-				chapterRules[chapterID].Background = chapterRules[chapterID].Name;
-			}
+			return campaignChapter;
 		}
     }
 }
